The read-only customer popup works from data fixed when its state is created, not when it opens. The personal data processing settings are read at creation, and the wallets can only be handed over as a finished value, so anything that changes before the popup opens is shown stale. The popup should use the settings in force at opening. A caller should also be able to hand over a way of obtaining the wallets, used only at opening and rejected at creation if missing. Callers that pass ready wallets must keep working and see exactly those wallets.

The state does two jobs at two moments: the constructor collects what the popup needs, and Enter builds the model, the controller and the view. The trouble is that the constructor also decides how fresh the data is. It copies PersonalDataProcessingSettings from FrontCorporatedProperties.Instance into a readonly field, and it takes a finished UserWalletsInfo. Enter then hands both to GetCustomerReadOnlyInfo as they were at construction, however much later it runs. The gap is probably short when a caller creates the state and shows it at once, but nothing in the class guarantees that, and a caller has no way to ask for current wallets.

For the settings the cure is simply to read them in Enter and drop the field. They come from a shared instance that the class already reaches by itself, so no caller is involved. The wallets are different: this class has no source for them, and I should not invent one here. The caller knows how to get them, so a Func<UserWalletsInfo> is the smallest thing that lets it say so. Making this state load wallets from the customer or the order builder would tie it to services it does not use now, and the popup state is the wrong place for that knowledge.

The existing constructor has to stay, because ViewManager creates the state with customer, orderBuilder, canUnbindCustomer and userWalletsInfo. I keep its signature and let it delegate to the new one with a function that returns the value it was given. That leaves one storage form and one path through Enter, instead of two fields and a branch on which one was filled. The customer and orderBuilder checks move to the shared constructor with the same order and parameter names, so a null customer still gives ArgumentNullException for customer at construction.

Take settings object A in force when the state is created and B in force when Enter runs, with ready wallets W1. Under the present lines the model factory receives W1 and A. Under the new ones it receives W1 and B. Now suppose a caller supplies a function whose answer is W1 at creation time and W2 at opening. Today it must evaluate that before constructing the state, so the model gets W1. With the new constructor the function is not called until Enter, and the model gets W2 and B.

Null needs some care. A null UserWalletsInfo is accepted today and goes to the model factory untouched. It still does, because the wrapping function returns it and Enter does not inspect the result. A null function is another matter: it would only fail inside Enter, far from the mistake, so it is refused in the constructor beside the other two checks. One compile-time wrinkle is that a bare null literal as the fourth argument could fit both constructors if UserWalletsInfo is a reference type, which it probably is. The known caller passes a userWalletsInfo variable, so it still binds to the old signature.

Timing also shifts for failures. If reading the settings throws, that now happens while the popup opens rather than while the state is created, and an exception from the supplied function surfaces there too. Both reads come before AddDisposable is first called in Enter, so at that point no model or controller has been created that would need cleaning up. The function runs synchronously, so a slow one delays the popup, and the constructor comment should say so. If Enter ever runs more than once on the same state, each run asks again, which fits the aim.

Tests should pin down that the function is not called during construction and is called once per Enter, that its result reaches the model factory, and that settings replaced between construction and Enter are the ones used. They should also cover ready wallets, including null, arriving unchanged, and a null function being rejected at construction. The comments that describe settings read once in the constructor, and an unchecked wallets field, become false and have to be rewritten with the code. The view and the controller still receive everything through the model, so nothing after the model factory call has to move.

@@ -1,9 +1,10 @@
 /*
  * Shows a customer in a read-only popup and reports whether it closed with an OK result. The
- * constructor requires the customer and an order builder, while userWalletsInfo is not checked. It
- * also reads the personal data processing settings once from FrontCorporatedProperties. Enter
- * passes all of these, with the canUnbindCustomer flag, to the model factory, then creates the
- * controller for the model and popup and builds the view.
+ * constructors require the customer and an order builder. The wallets come either as a ready value,
+ * which is not checked, or as a function that supplies them. Enter calls that function and reads
+ * the personal data processing settings from FrontCorporatedProperties, so the settings are those
+ * in force when the popup opens. It passes all of these, with the canUnbindCustomer flag, to the
+ * model factory, then creates the controller for the model and popup and builds the view.
  */
 using System;
 using Brarovo.CashServer.Data;
@@ -27,30 +28,46 @@
         private readonly IBaseOrderBuilder orderBuilder;
         private readonly bool canUnbindCustomer;
         /// <summary>
-        /// Not null-checked, unlike customer and orderBuilder, and forwarded to the model factory
-        /// as received.
+        /// Called on every Enter. Its result is not null-checked and is forwarded to the model
+        /// factory as received.
         /// </summary>
-        private readonly UserWalletsInfo userWalletsInfo;
-        private readonly PersonalDataProcessingSettings settings;
+        private readonly Func<UserWalletsInfo> getUserWalletsInfo;
 
+        /// <summary>
+        /// Shows exactly the wallets passed in, even if they change before the popup opens.
+        /// </summary>
         public CustomerReadOnlyInfoState(ICustomerEntity customer, IBaseOrderBuilder orderBuilder, bool canUnbindCustomer, UserWalletsInfo userWalletsInfo)
+            : this(customer, orderBuilder, canUnbindCustomer, () => userWalletsInfo)
+        {
+        }
+
+        /// <summary>
+        /// Asks for the wallets only when the popup opens. The function runs synchronously inside
+        /// Enter, so a slow one delays the popup.
+        /// </summary>
+        public CustomerReadOnlyInfoState(ICustomerEntity customer, IBaseOrderBuilder orderBuilder, bool canUnbindCustomer, Func<UserWalletsInfo> getUserWalletsInfo)
         {
             if (customer == null)
                 throw new ArgumentNullException(nameof(customer));
             if (orderBuilder == null)
                 throw new ArgumentNullException(nameof(orderBuilder));
+            if (getUserWalletsInfo == null)
+                throw new ArgumentNullException(nameof(getUserWalletsInfo));
 
             this.customer = customer;
             this.orderBuilder = orderBuilder;
             this.canUnbindCustomer = canUnbindCustomer;
-            this.userWalletsInfo = userWalletsInfo;
-            settings = FrontCorporatedProperties.Instance.PersonalDataProcessingSettings;
+            this.getUserWalletsInfo = getUserWalletsInfo;
         }
 
         public override View Enter(IPopup popup)
         {
-            // Every constructor value and the settings go into the model, so the controller and
-            // view see them only through it.
+            // Read here and not in the constructor, so that the popup opens with current data.
+            var userWalletsInfo = getUserWalletsInfo();
+            var settings = FrontCorporatedProperties.Instance.PersonalDataProcessingSettings;
+
+            // The customer data, the wallets and the settings all go into the model, so the
+            // controller and view see them only through it.
             var model = AddDisposable(ViewState.ModelFactory.GetCustomerReadOnlyInfo(customer, orderBuilder, canUnbindCustomer, userWalletsInfo, settings));
             AddDisposable(ViewState.ControllerFactory.GetCustomerReadOnlyInfo(model, popup));
             return ViewState.GetView<CustomerReadOnlyInfoView>(model);
